The SDK tests repeat the same hand-built strings over and over. Each manifest meta-data line, header string line and orientation attribute is spelled out in full, escaped quotes included, and expected Output blocks are long concatenations of "\n" pieces. This makes the tests hard to read, easy to mistype and inconsistent in strictness. The missing-share-image test only checks that some attribute has the value k, not that the app key line was written. I'd like the expectations to be stated once and read plainly, with no check loosened, and a few tightened where the present form is vague.

The test class checks three kinds of text: lines in the rewritten Android manifest, lines in the rewritten iOS header, and the Output log. Each one is built by hand at the point of use. A manifest check looks like "\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"YOUR_UMENG_APP_KEY\"/>\n". That full shape appears three times in the config test and twice in the null-and-empty test, each time with its own escaping. The orientation attribute "\nandroid:screenOrientation=\"...\"\n" is built in the config test and again in the theory. Header lines such as "\nNSString *umengAppKey = @\"\";\n" are built three times in one test.

The useful part of each check is a name and a value. That part is buried under quoting that has to be retyped correctly every time. A slip in one of those copies could make an assertion look for a string that can never match. It could also match too loosely, and nobody would notice.

The Output checks have the same problem. The demo test, the phone-callback test, the game-hall test and the analytics test each glue their expected log lines together with "\n" inside one long literal. The game-hall expectation runs over three source lines, and the analytics one over two. It is hard to see where one logged call ends and the next begins. The shape itself is simple: Output is a sequence of lines, each ending in a newline. The analytics test pins this exactly with Assert.Equal, which ends in "onKillProcess(currentActivity)\n".

I plan one small set of private static helpers next to the path properties. The first, Lines, takes the expected lines as params and appends "\n" to each. MetaData builds the bare meta-data element from a name and a value. AssertMetaData wraps that element in a leading and trailing newline, and AssertOrientation does the same for the screenOrientation attribute. AssertHeaderString checks for "\nNSString *name = @\"value\";\n". Each helper states the line shape once, and each call site only names what it expects.

I prefer small helpers over a larger framework, such as a table of expected entries passed to a single assertion. A table would hide which assertion failed. The xunit message would point at the loop rather than at the entry. One call per expectation keeps the failure location exact and keeps the tests as flat as they are now.

I also thought about a helper that parses the manifest with System.Xml.Linq and looks attributes up by name. The config test already parses the manifest once, only to check that it is still XML. But the tests deliberately pin line layout. The NullAndEmptyValues test exists to record that the qqAppID line keeps its eight-space indentation. An XML lookup would throw that information away, which is a loosening. String checks stay.

The qqAppID case has to be handled with care. The null-and-empty test expects "        <meta-data android:name=\"qqAppID\" android:value=\"\"/>\n", with eight spaces and no leading newline. AssertMetaData would require a newline directly before the element, so it cannot serve here. That call site keeps its own Assert.Contains, but builds the element through MetaData so the quoting is shared. The comment about indentation stays true. The config test expects qqAppID with a leading newline and no indentation, so it can use AssertMetaData. Both expectations survive unchanged.

Not every check stays exactly as strict as before. Lines always ends with a newline, so the demo test's Contains check grows a trailing "\n". The demo test's expectation now ends in "phone: ShowFeedback()\n" instead of "phone: ShowFeedback()". The header checks for shareUrl and adsMogokey now also require a newline on each side of the line, as the null-and-empty header checks already do. The writers probably emit every rewritten line followed by a newline, and the analytics Equal shows Output does. These changes make the checks stricter, never looser.

Here is one worked example. For the first null-and-empty manifest check, the present literal is "\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"\"/>\n". The new call AssertMetaData(manifest, "UMENG_APPKEY", "") yields "\n" + "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"\"/>" + "\n", the identical string. For the analytics test, Lines("phone: init(currentActivity)", ..., "phone: onKillProcess(currentActivity)") produces exactly the five lines joined with newlines plus a final newline. That is character for character the string Assert.Equal compares today, so the exact comparison is unchanged.

The missing-share-image test checks Contains("android:value=\"k\"") on the manifest. That passes if any attribute anywhere has the value k. In the AndriodConfig call, "k" sits in the same position that NullAndEmptyValues fills with null for readAndriodFile, which produces the empty UMENG_APPKEY line. So "k" is presumably the Umeng key. With AssertMetaData(File.ReadAllText(Manifest), "UMENG_APPKEY", "k") the test pins both the entry and its own line. I leave the other values in that call alone. The qqAppID layout depends on the value, and I do not want to guess the others.

The orientation theory gains a LandscapeLeft case mapping to landscape. The config test already shows that the demo's SSWSdkConfig LandscapeLeft message yields android:screenOrientation="landscape". Having the mapping in the theory too means it is tested directly against readAndriodFile, not only through the scene. The existing three cases keep their values, and the theory comment still describes them correctly.

Lines does not add a leading newline. That matches how the log checks begin today, with "log: 标题", "log: UnityShareCallBack" and "phone: SSWInit(...)" at the start of their literals.

The "log: commit succuss" check I leave as it is. It is a single fragment, and wrapping it gains nothing.

The Output format, the tested APIs and the test names all stay the same. No code outside this class uses these private helpers. They need only System.Linq for Select, which is already imported, and string.Concat from the standard library.

@@ -18,6 +18,23 @@
     string Header => Path.Combine(Application.dataPath, "Plugins/iOS/MyParameters.h");
     string ShareImage => Path.Combine(Application.dataPath, "Plugins/Android/res/drawable-ldpi/shareimg.jpg");
 
+    // Expected Output text: each given line followed by the newline that Output ends it with.
+    static string Lines(params string[] lines) => string.Concat(lines.Select(line => line + "\n"));
+
+    static string MetaData(string name, string value) =>
+        "<meta-data android:name=\"" + name + "\" android:value=\"" + value + "\"/>";
+
+    // A rewritten manifest entry stands alone on its own line.
+    static void AssertMetaData(string manifest, string name, string value) =>
+        Assert.Contains("\n" + MetaData(name, value) + "\n", manifest);
+
+    static void AssertOrientation(string manifest, string orientation) =>
+        Assert.Contains("\nandroid:screenOrientation=\"" + orientation + "\"\n", manifest);
+
+    // A rewritten header string stands alone on its own line.
+    static void AssertHeaderString(string header, string name, string value) =>
+        Assert.Contains("\nNSString *" + name + " = @\"" + value + "\";\n", header);
+
     [Fact]
     public void DemoSharesAndOpensFeedback()
     {
@@ -25,7 +42,7 @@
         Do("gui Share", "gui Feedback");
         // Share logs the title, calls the native share with content and title, and the share
         // callback is logged before feedback opens.
-        Assert.Contains("log: 标题\nphone: openShare(\"分享内容\", \"标题\")\nlog: UnityShareCallBack\nphone: ShowFeedback()", Output);
+        Assert.Contains(Lines("log: 标题", "phone: openShare(\"分享内容\", \"标题\")", "log: UnityShareCallBack", "phone: ShowFeedback()"), Output);
     }
 
     [Fact]
@@ -35,30 +52,31 @@
         Start("Demo");
         Do("send EasySDK SSWSdkConfig LandscapeLeft");
         var manifest = File.ReadAllText(Manifest);
-        Assert.Contains("\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"YOUR_UMENG_APP_KEY\"/>\n", manifest);
-        Assert.Contains("\n<meta-data android:name=\"weixinAppSecret\" android:value=\"YOUR_WEIXIN_APP_SECRET\"/>\n", manifest);
-        Assert.Contains("\n<meta-data android:name=\"qqAppID\" android:value=\"YOUR_QQ_APP_ID\"/>\n", manifest);
-        Assert.Contains("\nandroid:screenOrientation=\"landscape\"\n", manifest);
+        AssertMetaData(manifest, "UMENG_APPKEY", "YOUR_UMENG_APP_KEY");
+        AssertMetaData(manifest, "weixinAppSecret", "YOUR_WEIXIN_APP_SECRET");
+        AssertMetaData(manifest, "qqAppID", "YOUR_QQ_APP_ID");
+        AssertOrientation(manifest, "landscape");
         // The rewritten manifest must still parse as XML.
         System.Xml.Linq.XDocument.Parse(manifest);
         // The written share image must start with the PNG signature bytes.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(ShareImage).Take(4));
         var header = File.ReadAllText(Header);
-        Assert.Contains("NSString *shareUrl = @\"http://www.sharesite.example\";", header);
-        Assert.Contains("NSString *adsMogokey = @\"YOUR_ADSMOGO_KEY\";", header);
+        AssertHeaderString(header, "shareUrl", "http://www.sharesite.example");
+        AssertHeaderString(header, "adsMogokey", "YOUR_ADSMOGO_KEY");
         Assert.Contains("log: commit succuss", Output);
     }
 
     [Theory]
     [InlineData("PortraitUpsideDown", "portrait")]
     [InlineData("AutoRotation", "landscape")]
+    [InlineData("LandscapeLeft", "landscape")]
     [InlineData("sensor", "sensor")]
     public void OrientationIsMapped(string given, string written)
     {
         CopyAssets();
-        // PortraitUpsideDown maps to portrait and AutoRotation to landscape, while an unknown
-        // value such as sensor is written unchanged.
-        Assert.Contains("\nandroid:screenOrientation=\"" + written + "\"\n", SDKUtil.readAndriodFile(Manifest, "k", "w", "ws", "q", "qs", given));
+        // PortraitUpsideDown maps to portrait and AutoRotation and LandscapeLeft to landscape,
+        // while an unknown value such as sensor is written unchanged.
+        AssertOrientation(SDKUtil.readAndriodFile(Manifest, "k", "w", "ws", "q", "qs", given), written);
     }
 
     [Fact]
@@ -67,15 +85,15 @@
         CopyAssets();
         // Null and empty keys are both written as empty attribute values.
         var manifest = SDKUtil.readAndriodFile(Manifest, null, "w", "ws", null, "", "Portrait");
-        Assert.Contains("\n<meta-data android:name=\"UMENG_APPKEY\" android:value=\"\"/>\n", manifest);
+        AssertMetaData(manifest, "UMENG_APPKEY", "");
         // The qqAppID line keeps its eight-space indentation, unlike the other rewritten lines.
-        Assert.Contains("        <meta-data android:name=\"qqAppID\" android:value=\"\"/>\n", manifest);
-        Assert.Contains("\n<meta-data android:name=\"qqAppSecret\" android:value=\"\"/>\n", manifest);
+        Assert.Contains("        " + MetaData("qqAppID", "") + "\n", manifest);
+        AssertMetaData(manifest, "qqAppSecret", "");
         var header = SDKUtil.readIOSFile(Header, "", null, "s", "q", "qs", "t", "u", "m");
         // In the header, an empty or null value becomes an empty string literal.
-        Assert.Contains("\nNSString *umengAppKey = @\"\";\n", header);
-        Assert.Contains("\nNSString *weixinAppId = @\"\";\n", header);
-        Assert.Contains("\nNSString *weixinAppSecret = @\"s\";\n", header);
+        AssertHeaderString(header, "umengAppKey", "");
+        AssertHeaderString(header, "weixinAppId", "");
+        AssertHeaderString(header, "weixinAppSecret", "s");
     }
 
     [Fact]
@@ -87,7 +105,7 @@
         // is still rewritten with the given key.
         Assert.Contains("error: 请先把要分享的图片设置成readable", Output);
         Assert.False(File.Exists(ShareImage));
-        Assert.Contains("android:value=\"k\"", File.ReadAllText(Manifest));
+        AssertMetaData(File.ReadAllText(Manifest), "UMENG_APPKEY", "k");
     }
 
     [Fact]
@@ -96,7 +114,7 @@
         Start("Demo");
         Do("send EasySDK ShareCallBack", "send EasySDK ShareCallBackFailed", "send EasySDK PaySuccess coins", "send EasySDK PayFailed coins");
         // Pay callbacks log their argument after a dash.
-        Assert.Contains("log: UnityShareCallBack\nlog: UnityShareCallBackFailed\nlog: PaySuccess-coins\nlog: PayFailed-coins\n", Output);
+        Assert.Contains(Lines("log: UnityShareCallBack", "log: UnityShareCallBackFailed", "log: PaySuccess-coins", "log: PayFailed-coins"), Output);
     }
 
     [Fact]
@@ -111,9 +129,16 @@
         // ShowRank() and ShowRank(true, "week") list scores from lowest to highest,
         // ShowRank(false) lists them from highest to lowest, and the period name appears after
         // "ranking".
-        Assert.Contains("phone: SSWInit(\"app\", \"secret\")\nphone: SSWUpdateScore(\"12.5\")\nphone: SSWUpdateScore(\"9.25\")\n"
-            + "phone: SSWShowRank()\nphone: ranking : 9.25, 12.5\nphone: SSWShowRank(false)\nphone: ranking : 12.5, 9.25\n"
-            + "phone: SSWShowRank(true, \"week\")\nphone: ranking week: 9.25, 12.5\n", Output);
+        Assert.Contains(Lines(
+            "phone: SSWInit(\"app\", \"secret\")",
+            "phone: SSWUpdateScore(\"12.5\")",
+            "phone: SSWUpdateScore(\"9.25\")",
+            "phone: SSWShowRank()",
+            "phone: ranking : 9.25, 12.5",
+            "phone: SSWShowRank(false)",
+            "phone: ranking : 12.5, 9.25",
+            "phone: SSWShowRank(true, \"week\")",
+            "phone: ranking week: 9.25, 12.5"), Output);
     }
 
     [Fact]
@@ -126,8 +151,12 @@
         UmengController.onKillProcess();
         // Assert.Equal needs the exact output: each call passes the current activity, and the call
         // with key and channel adds them after it.
-        Assert.Equal("phone: init(currentActivity)\nphone: onResume(currentActivity)\nphone: onResume(currentActivity, \"key\", \"channel\")\n"
-            + "phone: onPause(currentActivity)\nphone: onKillProcess(currentActivity)\n", Output);
+        Assert.Equal(Lines(
+            "phone: init(currentActivity)",
+            "phone: onResume(currentActivity)",
+            "phone: onResume(currentActivity, \"key\", \"channel\")",
+            "phone: onPause(currentActivity)",
+            "phone: onKillProcess(currentActivity)"), Output);
     }
 
     [Fact]
